TaskManager shares work between callers that ask for the same key, but nothing bounds how many different keys run at once. When many distinct keys arrive together, every delegate starts straight away, which for image requests means a burst of simultaneous downloads. Whoever creates a manager should be able to give an optional maximum number of tasks running at the same time. Work beyond that maximum should wait its turn, and callers asking for a key that is still waiting should share that entry. A maximum below one should be rejected. Managers created without a maximum must behave as they do now.

The class stores one outer task per key in `_tasks`, and that outer task wraps the delegate the caller supplies. As the header comment says, the outer task is started once and awaited twice to unwrap the result. This takes good care of duplicates, because a second caller with a stored key joins the existing entry. It does nothing about distinct keys: `CreateTask` hands the delegate directly to `new Task<Task<T>>(taskAction)`, so once an outer task gets a thread, its delegate runs, however many others are already in flight.

That matters for the way the class is used. `RemoteImageLoader` creates a `TaskManager<RequestImageResult>` with no arguments and passes a delegate that creates an image request, under a key built from the uri and the head-request flag. A page with many different images therefore probably produces as many requests at once as there are images. The manager is the one place that knows about all the keys in progress, so a bound belongs here rather than in each delegate.

Take three calls with keys a, b and c, each delegate returning a task that takes a while. Under the present lines each call has its own outer task, each outer task invokes its delegate, and all three pieces of work overlap. With a manager constructed with 2, a and b say take the two slots and c's delegate is not invoked until one of them finishes. A fourth call for c in the meantime finds the stored entry and awaits the same inner task, so c still runs only once.

The natural tool is a `SemaphoreSlim` created with the limit as both its initial and maximum count, and waited on with `WaitAsync`. Blocking inside the outer task would also bound the work, but it would hold a pool thread for every waiting key, which defeats the point of asynchronous work. A custom task scheduler with limited concurrency looks tempting because the outer task is a real `Task`, but it would only bound the outer tasks. Those finish as soon as the delegate returns its inner task, so the downloads themselves would still overlap freely.

So the slot has to span the inner task, and the cleanest way to do that is to make the inner task own it. With a limit, the outer task runs `RunInSlotAsync`, which waits for a slot, calls the delegate, awaits what it returns and releases in a `finally`. The two-step unwrapping in `GetOrAddTask` keeps working, since the outer task still yields a `Task<T>`. Holding the slot in that one method also keeps acquire and release side by side. Releasing from the completion continuations instead would mean covering both the failed outer task and the finished inner task, and a missed path would lose a slot for good.

Failure timing shifts a little when a limit is set. Today a delegate that throws before returning a task makes the outer task fail, and `OnOuterTaskCompleted` removes the entry on the branch for a status other than `RanToCompletion`. Inside an async method that same throw lands in the inner task, so the outer task completes normally and the entry goes by the inner route. The caller still gets the exception from its await, and a later call can try again. The comment in `OnOuterTaskCompleted` and the one above the first await describe only the unlimited case, so both need to mention the other.

Cancellation passes through in the same way. If the delegate's task is cancelled, awaiting it inside the wrapper throws an `OperationCanceledException`, the wrapper ends as cancelled, and the `finally` gives the slot back. The `WaitAsync` call stands before the `try`, so a slot is released only if it was actually taken.

One hazard is worth writing down for whoever sets a limit. If a delegate awaits work for another key on the same manager, it keeps its slot while the nested work waits for one. With a limit of 1 that never resolves, and with higher limits enough nested calls reach the same state. I can't detect this cheaply, and giving up a slot halfway would break the bound, so the constructor's documentation states it. I also promise no order among waiting keys, because `SemaphoreSlim` doesn't guarantee one.

Compatibility is simple but needs one deliberate step. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly to keep `new TaskManager<RequestImageResult>()` compiling. It leaves `_slots` null, and `CreateTask` then builds exactly the task it builds today from the delegate itself. I prefer null to a semaphore with a huge count, because the unlimited path then has no wrapper and no change in how failures travel.

A limit of 0 would mean that nothing ever runs, and a negative one means nothing at all, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. `SemaphoreSlim` would object to such values by itself, but it would name its own parameters, and the caller should see the name they passed. There is no special number for unlimited, since the parameterless constructor already says that.

Tests can drive all of this with `TaskCompletionSource` rather than delays. With a limit of 2 and three keys, the third delegate must not have been invoked until one of the first two completes, and a second call for the waiting key must not cause a second invocation. With a limit of 1, a delegate that throws at once and another whose task faults must each let the next key run. A manager without a limit should invoke all three delegates while none has completed, and limits of 0 and -1 should throw.

@@ -4,9 +4,12 @@
  * outer task wrapping the delegate, starts it once and awaits twice to unwrap the result.
  * Continuations remove the entry once the delegate fails or its returned task completes, so later
  * calls run it anew.
+ * An optional limit bounds how many delegates run at the same time across all keys. Entries beyond
+ * it are stored as usual and wait for a free slot, so callers asking for a waiting key share it too.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Dalrivex.DesignAtoms.ExtensionMethods;
@@ -18,6 +21,33 @@
     readonly ConcurrentDictionary<string, Task<Task<T>>> _tasks = new ConcurrentDictionary<string, Task<Task<T>>>();
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private readonly object _taskRunLock = new object();
+    // Null when no limit was given; delegates then run without waiting for a slot.
+    private readonly SemaphoreSlim _slots;
+
+    /// <summary>
+    /// Creates a manager that runs the work of any number of keys at the same time.
+    /// </summary>
+    public TaskManager()
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that runs the work of at most <paramref name="maxConcurrentTasks"/> keys at
+    /// the same time. Further keys wait for a free slot, in no guaranteed order.
+    /// </summary>
+    /// <remarks>
+    /// A delegate keeps its slot until its task completes, so it must not await work for another key
+    /// of the same manager: that work may never get a slot.
+    /// </remarks>
+    public TaskManager(int maxConcurrentTasks)
+    {
+      if (maxConcurrentTasks < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxConcurrentTasks), maxConcurrentTasks,
+          "At least one task must be allowed to run.");
+      }
+      _slots = new SemaphoreSlim(maxConcurrentTasks, maxConcurrentTasks);
+    }
 
     public async Task<T> GetOrAddTask(string key, Func<Task<T>> createTaskAction)
     {
@@ -48,8 +78,8 @@
         }
       }
       
-      // The outer task yields the inner task the delegate returned; awaiting that one gives the
-      // value.
+      // The outer task yields the inner task: the one the delegate returned or, with a limit, the
+      // one that waits for a slot and then runs the delegate. Awaiting that one gives the value.
       var taskResult = await task.ConfigureAwait(false);
      
       _logger.TraceExt($"GetOrAddTask CreateTask id {task.Id} taskResult 1 {key}");
@@ -61,7 +91,11 @@
 
     private Task<Task<T>> CreateTask(Func<Task<T>> taskAction)
     {
-      var task = new Task<Task<T>>(taskAction);
+      // With a limit, the outer task begins the wait for a slot instead of calling the delegate
+      // directly.
+      var task = _slots == null
+        ? new Task<Task<T>>(taskAction)
+        : new Task<Task<T>>(() => RunInSlotAsync(taskAction));
       _logger.TraceExt($"CreateTask {task.Id}");
       return task;
     }
@@ -69,7 +103,8 @@
     private void OnOuterTaskCompleted(string key, Task<Task<T>> obj)
     {
       // The entry is removed only after the inner task finishes, so callers arriving meanwhile
-      // share it; if the delegate itself failed, the entry is removed at once.
+      // share it; if the delegate itself failed, the entry is removed at once. With a limit, such a
+      // failure ends up in the inner task instead, and the entry is removed when that one finishes.
       if (obj.Status != TaskStatus.RanToCompletion)
       {
         TryRemoveTask(key);
@@ -85,6 +120,24 @@
     {
       _logger.TraceExt($"TaskManager inner task completed id {obj.Id} key {key} - removing from tasks");
       TryRemoveTask(key);
+    }
+
+    /// <summary>
+    /// Waits for a free slot, runs the delegate and holds the slot until the task it returned has
+    /// completed, failed or been cancelled. Used only when a limit was given.
+    /// </summary>
+    private async Task<T> RunInSlotAsync(Func<Task<T>> taskAction)
+    {
+      // Outside the try block, so a slot is released only after it was taken.
+      await _slots.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        return await taskAction().ConfigureAwait(false);
+      }
+      finally
+      {
+        _slots.Release();
+      }
     }
 
     private void TryRemoveTask(string id)
